After a successful login, the stored expiry is the full lifetime BookVault returns, counted from when the reply is handled. A token can therefore lapse on the server while still looking valid locally. Let the host choose how much earlier the login should count as expired. The default stays as today, negative amounts are refused, and at most half the lifetime may be taken off.

On a 200 reply the login stores the user name and token, then sets Timeout to DateTime.Now plus the returned number of seconds. That clock starts only once the reply has arrived and is being processed, while the server most likely counts from the moment it issued the token. The local expiry is then slightly late by the time the reply took, and any difference in how the two sides measure adds to that. Anything that trusts Timeout right up to the end can send a token that the server no longer accepts.

I want a margin the host can choose, because the right amount depends on the connection and on how long the follow-up work takes. A fixed number of seconds would change the expiry for every installation, and taking the time before the request would only cover the transit delay, not a request begun just before the end. So I add a public TimeSpan property, ExpiryMargin, on this class, with zero as its starting value. The program creates the helper with a plain parameterless new and assigns it to Instance; that keeps compiling and gets the same expiry as now. Instance is probably typed as the base class, so a host would set the margin where the object is created, or through a cast.

The case that needs care is a margin that is large compared with the lifetime. Subtracting it blindly could put the expiry in the past, so a login that has just succeeded would look expired at once. I cap the margin at half the returned lifetime, which always leaves a usable stretch for any positive value. The cap itself never goes below zero, so a zero or negative lifetime from the server gives the same expiry as today whatever margin is set. A negative margin would push the expiry beyond what the server grants, which defeats the purpose, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

With a returned timeout of 3600, today's expiry is one hour from now. With a margin of 60 seconds it becomes 59 minutes from now, and with the default margin it remains one hour. With a returned timeout of 30 and the same 60 second margin, plain subtraction would land 30 seconds in the past; the cap is 15 seconds, so the expiry is 15 seconds ahead.

A test should pin down those three results within a small tolerance, since the value depends on the current time, plus a returned timeout of zero with a margin set, and the refusal of a negative margin. The expiry calculation needs a stand-in for the BookVault reply, which still has to be arranged; the setter can be tested alone. The comment about 3600 seconds also has to mention the margin, because one hour is then only the result when none is set.

@@ -15,6 +15,26 @@
 {
     public class BTLoginHelper : LoginHelper
     {
+        private TimeSpan _expiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How much earlier than the lifetime returned by BookVault a login counts as expired.
+        /// Zero, the default, keeps the full lifetime. At most half of the lifetime is taken off,
+        /// and a new value applies from the next login on.
+        /// </summary>
+        public TimeSpan ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                // A negative margin would place the expiry after the one BookVault grants.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The expiry margin cannot be negative.");
+
+                _expiryMargin = value;
+            }
+        }
+
         public override void LoginBV(string username, string password, string libraryId, string siteKey,
             IBookVaultSettings bookVaultSettings)
         {
@@ -45,8 +65,13 @@
                     UserName = username;
                     Token = loginResult.Token;
                     // The returned timeout is in seconds, so 3600 gives an expiry one hour from
-                    // now in local time.
-                    Timeout = DateTime.Now + TimeSpan.FromSeconds(loginResult.Timeout);
+                    // now in local time, less the configured margin.
+                    var lifetime = TimeSpan.FromSeconds(loginResult.Timeout);
+                    // Capped at half the lifetime so that a short session is not expired from the
+                    // start; never below zero, so the margin cannot extend a session either.
+                    var maxMargin = TimeSpan.FromTicks(Math.Max(0, lifetime.Ticks / 2));
+                    var margin = ExpiryMargin < maxMargin ? ExpiryMargin : maxMargin;
+                    Timeout = DateTime.Now + lifetime - margin;
                     LoginState = LoginState.LoggedIn;
                 }
                 else
